The historic charts are supposed to print a value label only where a reading changes, so a run of equal readings shows one number followed by blanks. Zero readings break this. The label trackers use 0 to mean "nothing labelled yet", so every zero in a run gets its own "0" label. This happens on the left-flow, right-flow and frequency charts alike, and a stretch of zero flow turns into a row of repeated zeros. Zero should behave like any other value: it gets a label where the reading changes to it, and blanks while it repeats.

Each of the three loops in the constructor keeps a tracker of the last labelled reading. The left and right flow trackers are floats starting at 0f, and the frequency tracker is an int starting at 0. The test that decides whether to label an entry is the tracker equal to 0, or the tracker different from the current reading. The first half exists so that the first entry gets a label even when it is zero. Because the tracker only ever holds real readings, it also fires for every later zero reading. A comment next to the left-flow condition even describes consecutive zero readings each being labelled, which contradicts the summary at the top saying labels appear only where the reading changes.

The cause is that 0 is doing two jobs: it is a legitimate reading, and it is also the sentinel for "no reading labelled yet". Once a real zero comes in, the two cannot be told apart. Zero flow is a plausible reading, for example before a measurement settles, so this is not just a theoretical corner.

Take left-flow readings 0, 0, 3. Today the tracker is 0, so the first entry is labelled "0" and the tracker stays 0. The second entry hits the 0 test again and is labelled "0". The third differs and is labelled "3". The labels come out as "0", "0", "3" instead of "0", "", "3". With readings 5, 0, 0, the 5 is labelled, the first 0 differs and is labelled "0" and sets the tracker to 0, and the second 0 is labelled again because of the sentinel test. The labels are "5", "0", "0" where "5", "0", "" is intended.

The fix is to give "nothing labelled yet" its own representation that no reading can take. A nullable tracker does this directly: float? for the two flow charts and int? for the frequency chart, starting at null. The lifted comparison of a null tracker against a reading is always "not equal", so the first entry is still labelled and the separate sentinel test can go. After that, a zero is only labelled when the tracker holds something other than zero. I also considered a separate boolean "first entry" flag next to each tracker. It works, but it adds a second variable per loop to keep in step, and the nullable type already says what the sentinel means. Starting the tracker at some other impossible number such as NaN or a negative value would just move the same problem somewhere else.

While restructuring each loop, I read the current element once into a local (readingLeftFlow, readingRightFlow, readingFrequences) and use it for the comparison, the label text and the ChartEntry value. The tracker is now nullable, so formatting the label from the non-nullable local keeps it identical to today's text. The flow locals are declared as float, which is the same conversion the current assignment into a float tracker performs, so the left and right labels still format as floats. The frequency local is declared as int, matching the current int tracker, so frequency labels still print as whole numbers. The ChartEntry constructor receives the same value it receives now. The only difference is that it comes from the local instead of a second ElementAt call. This also removes one or two of the two or three ElementAt lookups per entry, which helps if the underlying collections are not indexable, though that is incidental.

The three loops are copies of one another, and all three have the bug, so all three get the same change. The frequency comment currently says the tracker is an int and that this is why labels print as whole numbers. The tracker becomes int?, so that comment has to move onto the int reading local. The comment above the left-flow condition that describes zero readings each being labelled becomes false and is removed. The comment describing the tracker as starting at 0 is rewritten to say it starts empty, and I extend its example with a zero run. The header comment already describes the intended behaviour and stays as it is.

Nothing else changes for callers. The page is still built from HeartPage's static collections in the constructor. Each chart still has one entry per reading, in the same order, with the same Label, colours and values. Only the ValueLabel of repeated zero readings goes from "0" to empty. HeartPage still pushes a new HistoricPage, and the existing test that walks the page's chart views still finds the same three charts.

Some edge cases. An empty collection produces an empty entry array, and the loop never runs, exactly as before. A single zero reading is labelled "0", as before. NaN flow readings, if they ever occur, compare unequal to everything, so each would still be labelled. That matches today's behaviour and is not what this change is about. Readings that move back to an earlier value, such as 5, 5, 7, 7, 5, still give "5", "", "7", "", "5", because the tracker only remembers the last labelled value.

A test should fill FlowsLeft with 0, 0, 3 and check that the left chart's value labels are "0", "", "3". It should fill FlowsRight with 5, 0, 0 and expect "5", "0", "". It should fill Frequences with 0, 0, 0 and expect "0", "", "". It should also check that each entry's Value still equals its reading, so that reading the element into a local does not shift any value.

@@ -16,24 +16,24 @@
             // views exist before their Chart is set.
             InitializeComponent();
             var chartEntriesLeftFlow = new ChartEntry[HeartPage.FlowsLeft.Count];
-			// Holds the last labelled reading, and starting at 0 labels the first entry. For
-			// example, readings 5, 5, 7, 7, 5 get labels "5", "", "7", "", "5".
-			var countLeftFlow = 0f;
+			// Holds the last labelled reading, and starting empty labels the first entry. For
+			// example, readings 5, 5, 7, 7, 5 get labels "5", "", "7", "", "5", and readings
+			// 0, 0, 3 get labels "0", "", "3".
+			float? countLeftFlow = null;
 			for (var i = 0; i < HeartPage.FlowsLeft.Count; i++)
             {
+                float readingLeftFlow = HeartPage.FlowsLeft.ElementAt(i);
                 string countLeftFlowStr;
-                // A tracker of 0 always forces a label, so consecutive zero readings are each
-                // labelled.
-                if (countLeftFlow == 0 || countLeftFlow != HeartPage.FlowsLeft.ElementAt(i))
+                if (countLeftFlow != readingLeftFlow)
                 {
-                    countLeftFlow = HeartPage.FlowsLeft.ElementAt(i);
-                    countLeftFlowStr = countLeftFlow.ToString();
+                    countLeftFlow = readingLeftFlow;
+                    countLeftFlowStr = readingLeftFlow.ToString();
                 }
                 else
                 {
                     countLeftFlowStr = string.Empty;
                 }
-				chartEntriesLeftFlow[i] = new ChartEntry(HeartPage.FlowsLeft.ElementAt(i))
+				chartEntriesLeftFlow[i] = new ChartEntry(readingLeftFlow)
 				{
 					Label = " ",
 					ValueLabel = countLeftFlowStr,
@@ -45,20 +45,21 @@
 			chartViewFlowLeft.Chart = new LineChart { Entries = chartEntriesLeftFlow };
 
 			var chartEntriesRightFlow = new ChartEntry[HeartPage.FlowsRight.Count];
-			var countRightFlow = 0f;
+			float? countRightFlow = null;
 			for (var i = 0; i < HeartPage.FlowsRight.Count; i++)
 			{
+                float readingRightFlow = HeartPage.FlowsRight.ElementAt(i);
                 string countRightFlowStr;
-				if (countRightFlow == 0 || countRightFlow != HeartPage.FlowsRight.ElementAt(i))
+				if (countRightFlow != readingRightFlow)
 				{
-					countRightFlow = HeartPage.FlowsRight.ElementAt(i);
-					countRightFlowStr = countRightFlow.ToString();
+					countRightFlow = readingRightFlow;
+					countRightFlowStr = readingRightFlow.ToString();
 				}
 				else
 				{
 					countRightFlowStr = string.Empty;
 				}
-				chartEntriesRightFlow[i] = new ChartEntry(HeartPage.FlowsRight.ElementAt(i))
+				chartEntriesRightFlow[i] = new ChartEntry(readingRightFlow)
 				{
 					Label = " ",
 					ValueLabel = countRightFlowStr,
@@ -68,21 +69,22 @@
 			chartViewFlowRight.Chart = new LineChart { Entries = chartEntriesRightFlow };
 
 			var chartEntriesFrequences = new ChartEntry[HeartPage.Frequences.Count];
-			// This tracker is an int, so frequency labels print as whole numbers.
-			var countFrequences = 0;
+			int? countFrequences = null;
 			for (var i = 0; i < HeartPage.Frequences.Count; i++)
 			{
+                // The reading is an int, so frequency labels print as whole numbers.
+                int readingFrequences = HeartPage.Frequences.ElementAt(i);
                 string countFrequencesStr;
-				if (countFrequences == 0 || countFrequences != HeartPage.Frequences.ElementAt(i))
+				if (countFrequences != readingFrequences)
 				{
-					countFrequences = HeartPage.Frequences.ElementAt(i);
-					countFrequencesStr = countFrequences.ToString();
+					countFrequences = readingFrequences;
+					countFrequencesStr = readingFrequences.ToString();
 				}
 				else
 				{
 					countFrequencesStr = string.Empty;
 				}
-				chartEntriesFrequences[i] = new ChartEntry(HeartPage.Frequences.ElementAt(i))
+				chartEntriesFrequences[i] = new ChartEntry(readingFrequences)
 				{
 					Label = " ",
 					ValueLabel = countFrequencesStr,
